On IIS 7 and later, the URL rewriting functions do not work. The installed check says no even on a server where the URL Rewrite module is present, and both enabling and disabling rewriting throw NotSupportedException. The check should report whether IIS has the module registered. Enabling should turn it on for the server and return true, or return false and change nothing when the module is not installed. Disabling should turn it off, leave it installed so it can be enabled again, and return true. Repeating either call should be harmless.

All three rewrite operations are placeholders. RewriteExist creates a ServerManager, never reads anything from it, and returns false in every case. RewriteEnable and DisabledRewrite consist only of a throw of NotSupportedException. So the answer to "is it installed" has nothing to do with the server, and a caller that tries to switch rewriting on or off gets an exception whatever the server's state.

IIS 7 keeps the two facts I need in two configuration sections. The globalModules section registers native modules together with the library that implements them, and the modules section lists which of them are switched on. The URL Rewrite component appears in both under the name RewriteModule. That maps well onto the operations here: installed means an entry in globalModules, enabled means an entry in modules. The file header already says the class works by editing applicationHost.config through Microsoft.Web.Administration, so this needs no new dependency.

For the check I rely on the registration alone. I could also test that the module's image file exists on disk, but that path is normally written with an environment variable and points into the system directory, which a 32-bit process on 64-bit Windows sees redirected. A file test could then answer no for a module IIS loads without trouble. The registration is what IIS itself goes by, so it is the better source.

For disabling, the choice is which entry to take away. Dropping the globalModules entry would also stop rewriting, but it would discard the image path, and enabling again would have to guess it. Taking only the modules entry keeps the component installed, so RewriteExist still returns true afterwards and RewriteEnable can put the entry back with nothing but the name. It also means RewriteExist answers "installed", not "currently active", which is worth remembering when reading its result.

Enabling has to look at globalModules first. Adding a modules entry for a native module that is not registered would leave the configuration naming something IIS cannot resolve, which could break requests across the server. So that case returns false before anything is altered. I prefer false to an exception because the method already has a bool result and a missing component is an ordinary state of a server. If the entry is already in modules, nothing is added and nothing is committed, since a second entry with the same name would be rejected.

Take a server with RewriteModule in globalModules but not in modules. Today RewriteExist gives false and RewriteEnable throws. With the new lines RewriteExist gives true, and RewriteEnable adds one entry, commits and returns true; a second call finds the entry and returns true without committing. Now take a server with neither entry. RewriteExist still gives false, RewriteEnable returns false with the configuration untouched, and DisabledRewrite returns true because there is nothing to switch off.

All three operations search by name, so one small private helper takes a collection and returns the matching element or null, ignoring case. Returning the element before removing it also keeps DisabledRewrite from altering the collection while it is being enumerated. Each operation uses a single ServerManager for both its reads and its commit, because edits only take effect through the manager that made them. The header comment should mention the rewrite entries beside the PHP and phpMyAdmin ones. The program creates this class with a parameterless constructor, and that stays valid.

A test needs a machine with IIS, or at least a disposable configuration. It should pin down that the check follows globalModules, that enabling without the registration returns false and writes nothing, that enabling twice leaves exactly one entry in modules, and that disabling removes that entry but keeps the registration. It still has to be checked whether any caller relies on catching NotSupportedException to hide the feature; such a caller would now see a plain result instead.

@@ -2,7 +2,9 @@
  * Implements IisSvr for IIS 7 and later by editing applicationHost.config through
  * Microsoft.Web.Administration. PHP support is tracked through entries named or described "PHP" in
  * the handlers, ISAPI filter and ISAPI/CGI restriction sections, and phpMyAdmin is tracked as a
- * /phpadmin virtual directory in the first application of the site with Id 1. Every method opens
+ * /phpadmin virtual directory in the first application of the site with Id 1. URL rewriting is
+ * tracked through "RewriteModule" entries: globalModules shows whether the component is installed,
+ * modules whether it is enabled for the server. Every operation opens
  * its own ServerManager, and edits take effect only when that same manager's CommitChanges runs,
  * so no state is shared between calls.
  */
@@ -251,8 +253,10 @@
         {
             ServerManager srvmgr = new ServerManager();
             
-            // Returns false in every case.
-            return false;
+            // Installed means registered in globalModules; a disabled module still counts.
+            Microsoft.Web.Administration.Configuration configuration = srvmgr.GetApplicationHostConfiguration();
+            ConfigurationSection cs = configuration.GetSection("system.webServer/globalModules");
+            return FindRewriteModule(cs.GetCollection()) != null;
         }
 
         /// <summary>
@@ -261,7 +265,25 @@
         /// <returns></returns>
         public bool RewriteEnable() 
         {
-            throw new NotSupportedException();
+            ServerManager serverManager = new ServerManager();
+            Microsoft.Web.Administration.Configuration config = serverManager.GetApplicationHostConfiguration();
+
+            // A modules entry is only valid for a registered native module, so nothing is changed
+            // when the component is not installed.
+            ConfigurationSection globalModules = config.GetSection("system.webServer/globalModules");
+            if (FindRewriteModule(globalModules.GetCollection()) == null)
+                return false;
+
+            ConfigurationSection modules = config.GetSection("system.webServer/modules");
+            ConfigurationElementCollection modulesCollection = modules.GetCollection();
+            if (FindRewriteModule(modulesCollection) == null)
+            {
+                ConfigurationElement rewriteModule = modulesCollection.CreateElement("add");
+                rewriteModule["name"] = @"RewriteModule";
+                modulesCollection.Add(rewriteModule);
+                serverManager.CommitChanges();
+            }
+            return true;
         }
 
         /// <summary>
@@ -270,7 +292,32 @@
         /// <returns></returns>
         public bool DisabledRewrite()
         {
-            throw new NotSupportedException();
+            ServerManager serverManager = new ServerManager();
+            Microsoft.Web.Administration.Configuration config = serverManager.GetApplicationHostConfiguration();
+            ConfigurationSection modules = config.GetSection("system.webServer/modules");
+            ConfigurationElementCollection modulesCollection = modules.GetCollection();
+
+            // The globalModules registration is kept, so RewriteEnable can switch it on again.
+            ConfigurationElement rewriteModule = FindRewriteModule(modulesCollection);
+            if (rewriteModule != null)
+            {
+                modulesCollection.Remove(rewriteModule);
+                serverManager.CommitChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在模块集合中查找rewrite模块，不存在返回null
+        /// </summary>
+        private ConfigurationElement FindRewriteModule(ConfigurationElementCollection modules)
+        {
+            foreach (ConfigurationElement ce in modules)
+            {
+                if (ce.GetAttributeValue("name").ToString().ToLower() == "RewriteModule".ToLower())
+                    return ce;
+            }
+            return null;
         }
         #endregion
 
